The order snapshot from the live console page is meant to be all or nothing: a snapshot with more than 50 rows should be dropped entirely. Today a matching live row among the first 50 still sends its transaction count to the backend before the snapshot is thrown away. Separately, the candidate rooms reported with the status come from the last accepted snapshot however old it is. A console page that stops sending fresh snapshots keeps offering rooms from minutes ago. Only accepted, recent order data should reach the backend.

The order snapshot arrives inside a console page reading as the "order_snapshot" entry. ReadOrderSnapshot first checks that the snapshot's "at" parses and lies within 30 seconds of now, and that "rows" is enumerable. It then clears orderSources and walks the rows one at a time. Each row is counted in read. A row that passes validation is copied, stamped with the snapshot time, stored in orderSources, and immediately considered for queueing. The row is queued when the sample is live, the row is live, the room matches the sample's room_id, started_at begins with the row's start minute, and the key room|at differs from lastOrderQueued. When read passes 50, orderSources is cleared and the method returns.

The weakness is ordering. The size limit is only discovered when the 51st row is reached, and by then the loop has already called Collector.Enqueue for any matching row earlier in the list and has set lastOrderQueued. The comment in PrepareSample describes the intent: a snapshot over 50 rows leaves orderSources empty. The stored rows do end up empty. The transaction count, however, has already been handed to the collector, and that is the one piece of the snapshot that actually leaves the client. So a snapshot the code treats as untrustworthy still contributes a figure to the backend.

Take a concrete case. A snapshot at 12:00:00 has 51 rows, and row 3 is room 1234567, started_minute "2024-05-01 20:00", live true, orders 12. The console sample is live for room 1234567 with started_at beginning "2024-05-01 20:00". Today row 3 queues a transaction_count of 12, lastOrderQueued becomes "1234567|" plus the round-trip form of 12:00:00, and then row 51 empties orderSources. With the fix nothing is queued, lastOrderQueued keeps its previous value, and orderSources is empty, exactly as the existing comment promises.

I want validation and side effects in two separate phases. The loop keeps its current checks and the same early return on the 51st row. Instead of writing into orderSources and enqueuing as it goes, it collects each accepted row into a local list of tuples. Each tuple holds the room, the start minute, the order count as a long, and the copied row. Only after the loop finishes without hitting the limit does the method clear orderSources and fill it from the list. A second pass then applies the unchanged queueing condition to each accepted row. The tuple carries the minute and the already-converted count, so the second pass does not parse anything again. The row's "live" flag is read from the copied row, which holds the same boxed bool the validation checked.

A tempting alternative is to count the rows up front, but rows is only an IEnumerable. Enumerating it twice is not guaranteed to be cheap or stable. Buffering accepted rows costs at most 50 small entries, and it keeps the row-by-row checks in one place. I also considered undoing the enqueue after the fact, but the collector is called elsewhere and probably offers no way to withdraw an item. Not queueing in the first place is the only clean option.

For a snapshot under the limit the observable result has to stay the same. orderSources ends with the same contents. It used to be cleared before the loop and is now cleared after it, but nothing reads it in between. Duplicate rooms still resolve to the later row, because the fill loop runs in row order. The queueing pass also runs in row order. When two rows for the same room both match, the first one queues and sets lastOrderQueued, and the second is blocked by the same key, just as before. The queued payload keeps its shape: state "live", path OrderSource, the room, the sample's started_at, and transaction_count as a long. The cap of 9007199254740991 on orders guarantees the conversion to long is exact.

The second weakness is in candidateRooms. It lists every row in orderSources whose "live" is true, and orderSources is only rebuilt when a new snapshot is accepted. A stale snapshot, one without "at", or one without rows makes ReadOrderSnapshot return early and leaves the previous rows in place. Apart from an oversized snapshot, the only other place that empties orderSources is PrepareSample, when the console page needs login. PublishStatus passes candidateRooms straight to liveOps.Status, and in assist mode it also passes assistCandidateCount, which is derived from it. If the page script stops producing fresh snapshots, those rooms keep being reported as live candidates indefinitely.

I prefer filtering at read time over clearing orderSources whenever a snapshot is rejected. Clearing on rejection would not help when no reading arrives at all, for example when the console page stops reporting. It also ties freshness to how often PrepareSample happens to run. Each row already carries the snapshot time in "at", so candidateRooms can simply drop rows whose "at" is 30 seconds or more in the past. That matches the 30-second window used by ReadOrderSnapshot for accepting snapshots and by CurrentSources for samples.

As an example, suppose a snapshot at 12:00:00 lists room 1234567 as live and nothing newer arrives. A status published at 12:00:29 still reports that room and, in assist mode, a candidate count of 1. At 12:00:31 the current code still reports the room, while the new code reports no rooms and a count of 0. Because ReadOrderSnapshot accepts snapshot times up to 30 seconds in the future, a future-dated snapshot keeps its rows for a correspondingly longer time. That is bounded, and I accept it rather than change the acceptance rule.

The filter reads "at" defensively, through TryGetValue and a pattern match on DateTime, instead of casting. Every row that ReadOrderSnapshot stores carries a DateTime "at", and this method is probably the only one that fills orderSources. A defensive read costs nothing, though, and a row without a usable time is simply not offered as a candidate.

orderSources itself keeps every row of the last accepted snapshot. I do not age rows out of the dictionary. Other code may read orderSources for its own purposes, and evicting entries there would change what those readers see. Only the candidate list that goes to the backend changes.

The comments need to follow the code. The PrepareSample comment describing ReadOrderSnapshot should say that an oversized snapshot also queues nothing, and that candidates come only from rows under 30 seconds old. The PublishStatus summary should mention where the candidate rooms come from, since callers of the status path now see that list shrink over time. A short summary on candidateRooms, and a comment inside ReadOrderSnapshot explaining why rows are buffered, keep the next reader from folding the two passes back into one.

A test should pin down several cases. First, a 51-row snapshot whose third row matches the live sample queues nothing, leaves lastOrderQueued unchanged and leaves orderSources empty. Second, a 50-row snapshot with the same matching row queues exactly one transaction count with the original payload. Third, the same 50-row snapshot delivered twice with the same "at" queues only once. For candidates, a test should show a live row listed 29 seconds after its snapshot time and gone at 31 seconds, and show assistCandidateCount following it. A further check should confirm that rows with "live" false are never candidates, whatever their age.

None of this touches the protocol. liveOps.Status receives the same argument types, and the queued dictionary has the same keys. The changes are which data is allowed through and how long a snapshot's candidates stay current. The fill order, the duplicate handling and the key used against lastOrderQueued all stay as they were.

@@ -33,11 +33,13 @@
     private void PrepareSample(WebView2 view,Dictionary<string,object>data){string path=Convert.ToString(data["path"]),state=Convert.ToString(data["state"]);CollectionLogin(view,state);if(state=="needs_login"){officialRooms.Remove(view);screenMetrics.Remove(view);if(path=="/dashboard/live/control")orderSources.Clear();}if(path=="/dashboard/live/control"){ApplyConsoleIdentity(view,data);ObserveConsoleState(view,data);SuppressEndedRoom(data);state=Convert.ToString(data["state"]);}
                 // ReadOrderSnapshot ignores a snapshot whose "at" is missing or more than 30
                 // seconds from now. It rebuilds orderSources from scratch and leaves it empty once
-                // there are more than 50 rows. It skips rows with a room id that is not 5–40
-                // digits, a malformed start minute, a non-bool live flag, or orders that are
-                // negative, fractional or too large. A transaction count is queued only for the
-                // live row that matches this sample's room and start minute, and only once per
-                // room and snapshot time.
+                // there are more than 50 rows; such a snapshot also queues nothing. It skips rows
+                // with a room id that is not 5–40 digits, a malformed start minute, a non-bool live
+                // flag, or orders that are negative, fractional or too large. A transaction count
+                // is queued only after every row has been checked, only for the live row that
+                // matches this sample's room and start minute, and only once per room and snapshot
+                // time. Candidate rooms are taken only from rows whose snapshot is under 30
+                // seconds old.
                 if(path=="/dashboard/live/control"&&state!="needs_login")ReadOrderSnapshot(data);
                 // Cached screen metrics apply only to the same room. An ended room becomes an idle
                 // historical preview with its stored start time and no viewer count. Otherwise the
@@ -56,7 +58,15 @@
                 // data. One sample is kept per path, so a later reading of the same path replaces
                 // it. The "at" stamp drives the 30-second window in CurrentSources.
                 if(Convert.ToString(data["state"])!="live")((Dictionary<string,object>)data["metrics"])["online_viewers"]=null;if(!Historical(data))SuppressEndedRoom(data);TrackCommentRoom(view,data);var sample=new Dictionary<string,object>(data);sample["at"]=DateTime.UtcNow;recentSources[path]=sample;if(path=="/dashboard/live/control")consoleSamples[view]=sample;
-    }void ReadOrderSnapshot(Dictionary<string,object>data){if(!data.TryGetValue("order_snapshot",out var source)||source is not Dictionary<string,object>s)return;if(!s.ContainsKey("at")||!DateTime.TryParse(Convert.ToString(s["at"]),CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out var at)||Math.Abs((DateTime.UtcNow-at).TotalSeconds)>30)return;if(!((s.ContainsKey("rows")?s["rows"]as IEnumerable:null) is IEnumerable rows))return;orderSources.Clear();int read=0;foreach(var r in rows){if(++read>50){orderSources.Clear();return;}if(r is not Dictionary<string,object>d||!d.ContainsKey("room_id")||!d.ContainsKey("started_minute")||!d.ContainsKey("live")||!d.ContainsKey("orders"))continue;var room=Convert.ToString(d["room_id"]);var minute=Convert.ToString(d["started_minute"]);if(!Regex.IsMatch(room,@"^\d{5,40}$")||!Regex.IsMatch(minute,@"^20\d{2}-\d{2}-\d{2} \d{2}:\d{2}$")||d["live"] is not bool||!decimal.TryParse(Convert.ToString(d["orders"],CultureInfo.InvariantCulture),NumberStyles.Number,CultureInfo.InvariantCulture,out var orders)||orders<0||orders!=decimal.Truncate(orders)||orders>9007199254740991m)continue;var row=new Dictionary<string,object>(d);row["at"]=at;orderSources[room]=row;string key=room+"|"+at.ToString("o");if(key!=lastOrderQueued&&Convert.ToString(data["state"])=="live"&&(bool)d["live"]&&room==Convert.ToString(data["room_id"])&&Convert.ToString(data["started_at"]).StartsWith(minute,StringComparison.Ordinal)){Collector.Enqueue(new Dictionary<string,object>{["state"]="live",["path"]=OrderSource,["room_id"]=room,["started_at"]=Convert.ToString(data["started_at"]),["metrics"]=new Dictionary<string,object>{["transaction_count"]=(long)orders}});lastOrderQueued=key;}}}
+    }void ReadOrderSnapshot(Dictionary<string,object>data){if(!data.TryGetValue("order_snapshot",out var source)||source is not Dictionary<string,object>s)return;if(!s.ContainsKey("at")||!DateTime.TryParse(Convert.ToString(s["at"]),CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out var at)||Math.Abs((DateTime.UtcNow-at).TotalSeconds)>30)return;if(!((s.ContainsKey("rows")?s["rows"]as IEnumerable:null) is IEnumerable rows))return;
+        // Every row is checked before anything is kept or queued. A snapshot with more than 50
+        // rows is dropped as a whole: orderSources is left empty and no transaction count is
+        // queued, not even for a matching row among the first 50.
+        var accepted=new List<(string Room,string Minute,long Orders,Dictionary<string,object> Row)>();int read=0;foreach(var r in rows){if(++read>50){orderSources.Clear();return;}if(r is not Dictionary<string,object>d||!d.ContainsKey("room_id")||!d.ContainsKey("started_minute")||!d.ContainsKey("live")||!d.ContainsKey("orders"))continue;var room=Convert.ToString(d["room_id"]);var minute=Convert.ToString(d["started_minute"]);if(!Regex.IsMatch(room,@"^\d{5,40}$")||!Regex.IsMatch(minute,@"^20\d{2}-\d{2}-\d{2} \d{2}:\d{2}$")||d["live"] is not bool||!decimal.TryParse(Convert.ToString(d["orders"],CultureInfo.InvariantCulture),NumberStyles.Number,CultureInfo.InvariantCulture,out var orders)||orders<0||orders!=decimal.Truncate(orders)||orders>9007199254740991m)continue;var row=new Dictionary<string,object>(d);row["at"]=at;accepted.Add((room,minute,(long)orders,row));}
+        // The snapshot is accepted: rows are stored in their original order, so a later row for
+        // the same room still wins, and queueing follows the same order.
+        orderSources.Clear();foreach(var a in accepted)orderSources[a.Room]=a.Row;
+        foreach(var a in accepted){string key=a.Room+"|"+at.ToString("o");if(key!=lastOrderQueued&&Convert.ToString(data["state"])=="live"&&(bool)a.Row["live"]&&a.Room==Convert.ToString(data["room_id"])&&Convert.ToString(data["started_at"]).StartsWith(a.Minute,StringComparison.Ordinal)){Collector.Enqueue(new Dictionary<string,object>{["state"]="live",["path"]=OrderSource,["room_id"]=a.Room,["started_at"]=Convert.ToString(data["started_at"]),["metrics"]=new Dictionary<string,object>{["transaction_count"]=a.Orders}});lastOrderQueued=key;}}}
     /// <summary>
     /// A live reading records the view's room and resets its idle count and start. A new well-formed room id
     /// replaces sourceRoom and marks the previous room as ended. An idle reading for a different
@@ -73,7 +83,9 @@
     /// <summary>
     /// Credentials come from the business page's signed-in session, and nothing is published
     /// without them. A room that is ending is reported as idle with an empty room. Health
-    /// is blank when there is no source room. Every exception is caught and ignored.
+    /// is blank when there is no source room. Candidate rooms come only from live order rows
+    /// whose snapshot time is less than 30 seconds in the past. Every exception is caught and
+    /// ignored.
     /// </summary>
     async Task PublishStatus(){try{var p=await liveOps.FreshCredentials();if(p==null)return;var r=await Collector.Publish();var state=RoomEnding(sourceRoom)?"idle":PlatformState;await liveOps.Status(p,state,state=="idle"?"":sourceRoom,sourceRoom.Length==0?"":CollectionHealth,AssistMode?ActiveBackgroundSources().Count:Sources.Length,r,AssistMode?assistCandidateCount:Sources.Length,candidateRooms,AssistMode?assistSource:"");}catch{}}
     /// <summary>
@@ -186,7 +198,11 @@
     readonly HashSet<WebView2> assistRunning=new HashSet<WebView2>();
     List<WebView2> ActiveBackgroundSources()=>Sources.Where(backgroundTabs.ContainsKey).ToList();
     WebView2[] Sources=>Views.Where(v=>!v.IsDisposed&&v.CoreWebView2!=null&&IsCapturePage(v.CoreWebView2.Source)).ToArray();
-    string[] candidateRooms=>orderSources.Values.Where(r=>Equals(r["live"],true)).Select(r=>Convert.ToString(r["room_id"])).ToArray();
+    /// <summary>
+    /// Only live rows from an order snapshot under 30 seconds old count, so rooms from a snapshot
+    /// that is no longer refreshed stop being offered.
+    /// </summary>
+    string[] candidateRooms=>orderSources.Values.Where(r=>Equals(r["live"],true)&&r.TryGetValue("at",out var at)&&at is DateTime taken&&DateTime.UtcNow-taken<TimeSpan.FromSeconds(30)).Select(r=>Convert.ToString(r["room_id"])).ToArray();
     int assistCandidateCount=>candidateRooms.Length;
     string assistSource=>AssistMode&&Current!=null&&SourcePath(Current)=="/dashboard/live/control"?PageKey(Current.CoreWebView2.Source):"";
     WebView2[] assistAccounts=>Views.Where(v=>!v.IsDisposed&&!backgroundTabs.ContainsKey(v)&&SourcePath(v)=="/dashboard/live/control").ToArray();
